Jobs can start other jobs, and nothing stops that nesting from growing: a new instance is created however deep its execution path already is. Let the host set an optional maximum depth beyond which instance creation fails with a clear error. Without one, behaviour stays as today.

Instance creation already works out how deeply a run is nested: it builds an ExecutionPath from the run parameters, and the comment beside it says that Path and Depth are copied into the record. Depth is only written down, though, never judged. If a job ends up triggering itself, directly or through other jobs, each round probably arrives with a longer path and still gets its own instance. The number that would expose the loop is at hand just when a decision could be made.

I put the limit on the traits object as a nullable settable property, MaxExecutionDepth, and compare it with path.Depth right after the path is built. A constructor argument would also work, but this class is probably wired up by a container, and an extra parameter there could disturb registration; a property leaves construction alone. I do not pick a built-in default, because any number I chose could break a legitimate chain. Going over the limit throws InvalidOperationException naming the job, the depth and the limit. Returning null instead would leave callers guessing why there is no instance.

With the limit at 5, a run whose Depth is 6 gets a record under the present lines; under the new ones it throws before the record is built. A run with Depth 5 passes in both, since the comparison is strictly greater. With the property left null, the lifted comparison is false for every depth, so a Depth of 6 or 600 goes through as now. When there are no run parameters the path is built from null, and whatever Depth that gives is held to the same rule. A limit lower than that value would refuse even top-level runs, which is the host's responsibility.

The comment at the top lists the members that do their own work, so it needs to mention the limit. Tests should pin down three cases: no limit, depth equal to the limit, and depth one above it, the last also checking that the implementation is never asked to create an instance. How the code that starts jobs reacts to the exception still has to be checked; it probably treats it like any other failed start.

@@ -2,7 +2,8 @@
  * Implements the job traits for graph jobs by forwarding almost every query and state change to an
  * IJobTraitsImpl over the job, jobRecord and actionRecord types. Only a few members do their own
  * work: the fixed type identifiers, the message helper built in the constructor, the constant
- * no-reload answer for variables, and instance creation. Instance creation builds a new running
+ * no-reload answer for variables, the optional limit on execution depth, and instance creation.
+ * Instance creation refuses runs nested deeper than that limit; otherwise it builds a new running
  * jobRecord from the stored rule and the run parameters, then hands it to the implementation.
  */
 using System;
@@ -70,6 +71,12 @@
 
         public IJobMessages Messages { get; }
 
+        /// <summary>
+        /// The greatest execution depth at which a new instance may still be created. Null, the
+        /// default, means that there is no limit.
+        /// </summary>
+        public int? MaxExecutionDepth { get; set; }
+
         public Task<IEnumerable<rule>> GetRulesAsync(params executionState[] states)
         {
             return traitsImpl.GetRulesAsync(states);
@@ -145,6 +152,14 @@
             // Without run parameters the execution path is built from null. Its Path and Depth are
             // copied into the record.
             var path = new ExecutionPath(runParams?.ExecutionPath);
+            // Jobs that keep starting each other are stopped here, before a record is created. The
+            // comparison is always false when no limit is set.
+            if (path.Depth > MaxExecutionDepth)
+            {
+                throw new InvalidOperationException(
+                    $"Job {jobId} cannot be started: execution depth {path.Depth} exceeds the limit of {MaxExecutionDepth}.");
+            }
+
             // The record starts as running with no result yet, an execution count of 1 and a UTC
             // start time. The instance name falls back to the rule's name when no instance name is
             // given.
